The account statistics entity accepts impossible figures. Every engine count, the connected device count and the used backup capacity can be set to a number below zero. The bad value then sits in the snapshot as if it were a real measurement. Snapshots are kept over time, so one wrong figure distorts any later total or comparison, far from where it arose.

Setting a negative count or capacity should fail at once with an out-of-range argument error that names the affected property and leaves the previous value in place. Zero and positive values must work as before, and the property names and types must not change.

The entity holds one snapshot of an account's statistics: a device count, twelve counts of client setups per backup engine, and a disk usage figure. All fourteen are plain auto-properties with a public setter, so whatever is assigned is kept without question. Their types are signed, `int` for the counts and `decimal` for `BackupCapacityUsedInGb`, and nothing in between limits them to values that make sense for a count or a used amount.

The documentation describes each of these as something that cannot drop below zero: a count of devices, a count of client setups, disk usage in gigabytes. A negative value can therefore only come from a mistake upstream, such as a subtraction done in the wrong order or a failure marker copied through as data. Today the entity hides that mistake, and because the class summary says several rows can exist per account over time, the wrong number stays in the history next to good ones.

Take an assignment of -1 to `CountEngineSystemState` on an object where it is 4. Under the present lines the property simply becomes -1, and a sum over the engine counts comes out five lower than it would with the old value. Under the new lines the setter throws `ArgumentOutOfRangeException` with `CountEngineSystemState` as the parameter name and -1 as the actual value, and the property still reads 4, because the check runs before the field is written.

The same applies to capacity. Setting `BackupCapacityUsedInGb` to -0.5 is stored as it is today and is refused afterwards. Setting it to 0 or to 12.75 gives exactly the value that went in, before and after. The condition is strictly `value < 0`, so zero stays legal, which matters because zero is both the default of every one of these properties and the normal count for an engine nobody has configured.

I consider clamping negative values to zero instead, and decide against it. Zero is a meaningful statement here, namely that no setup uses that engine, so turning -1 into 0 swaps a visibly wrong figure for a believable wrong one. Changing the types to `uint` is no better: it breaks every caller that passes or reads an `int`, and it does nothing for the decimal. An exception at the point of assignment keeps the public surface intact and points to the code that is at fault.

The check itself lives in one private static helper rather than in fourteen copies. It takes a `decimal`, since every `int` converts to that implicitly and without loss, so one method serves both kinds of property. The property name comes from `CallerMemberName`, which inside a setter yields the name of the property. That avoids fourteen string literals that could be pasted wrongly between near-identical members, and it needs only the `System.Runtime.CompilerServices` import.

The auto-properties have to give way to private backing fields, because an auto-property has nowhere to put a check. I keep every property `public virtual` with the same name and type and with both accessors, since the virtual members suggest that a persistence layer probably derives proxies from this class. Private fields and a private static method should not disturb such proxies, although the mapping configuration is worth a quick check. I write the accessors on one line so that the long run of similar properties stays easy to scan.

There is one consequence to accept knowingly. Anything that fills the object through its setters now meets the check too, and that probably includes turning a server response into an object. The client has an asynchronous request that returns this entity, and for a response carrying a negative figure it may now fail instead of handing the figure on. I think that is the right trade, because the alternative is to present an impossible number as a measurement, but it is a visible difference. It also has to be checked whether stored rows already contain negative values before this is rolled out.

`CustomerNumber` and `TimeStamp` deliberately keep their plain setters. The customer number is an identifier and not a quantity, so I have no ground in the code for declaring a range for it, and a point in time has no sign to check. The class summary gains a sentence about the new rule, so that someone who fills the entity learns of it without opening a setter.

A test should go through all fourteen properties, as the real risk in code this repetitive is a setter that writes a neighbour's field. Setting each one to a distinct positive value and reading them all back pins that down. Beside it, each property should accept zero, and should reject -1 with an exception whose `ParamName` equals the property name, with the earlier value still readable afterwards. For the capacity, a small fraction such as -0.01 is worth adding, since it shows that the comparison is made on the decimal and not on a rounded whole number.

@@ -1,13 +1,31 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Bradefen.Office.Client.Data.Entities
 {
     /// <summary>
     /// Statistics snapshot of one account, stored per save so several rows can exist per account
     /// over time. Each CountEngine value counts client setups configured for one backup engine.
+    /// Counts and the used capacity are never negative, their setters throw an
+    /// <see cref="ArgumentOutOfRangeException"/> for such values.
     /// </summary>
     public class CometCustomerStatistic : Entity
     {
+        private int countConnectedDevices;
+        private int countEngineWinDisk;
+        private int countEngineHyperV;
+        private int countEngineMongodb;
+        private int countEngineStdout;
+        private int countEngineMysql;
+        private int countEngineMssql;
+        private int countEngineExchangeEdb;
+        private int countEngineSystemState;
+        private int countEngineWindowsSystem;
+        private int countEngineVssWriter;
+        private int countEngineMsOffice;
+        private int countEngineVmWare;
+        private decimal backupCapacityUsedInGb;
+
         /// <summary>
         /// The account belonging to the statistics.
         /// </summary>
@@ -26,71 +44,82 @@
         /// <summary>
         /// The count of devices that are currently/last were online.
         /// </summary>
-        public virtual int CountConnectedDevices { get; set; }
+        public virtual int CountConnectedDevices { get { return countConnectedDevices; } set { RequireNotNegative(value); countConnectedDevices = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineWinDisk"/>.
         /// </summary>
-        public virtual int CountEngineWinDisk { get; set; }
+        public virtual int CountEngineWinDisk { get { return countEngineWinDisk; } set { RequireNotNegative(value); countEngineWinDisk = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineHyperV"/>.
         /// </summary>
-        public virtual int CountEngineHyperV { get; set; }
+        public virtual int CountEngineHyperV { get { return countEngineHyperV; } set { RequireNotNegative(value); countEngineHyperV = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineMongodb"/>.
         /// </summary>
-        public virtual int CountEngineMongodb { get; set; }
+        public virtual int CountEngineMongodb { get { return countEngineMongodb; } set { RequireNotNegative(value); countEngineMongodb = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineStdout"/>.
         /// </summary>
-        public virtual int CountEngineStdout { get; set; }
+        public virtual int CountEngineStdout { get { return countEngineStdout; } set { RequireNotNegative(value); countEngineStdout = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineMysql"/>.
         /// </summary>
-        public virtual int CountEngineMysql { get; set; }
+        public virtual int CountEngineMysql { get { return countEngineMysql; } set { RequireNotNegative(value); countEngineMysql = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineMssql"/>.
         /// </summary>
-        public virtual int CountEngineMssql { get; set; }
+        public virtual int CountEngineMssql { get { return countEngineMssql; } set { RequireNotNegative(value); countEngineMssql = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineExchangeEdb"/>.
         /// </summary>
-        public virtual int CountEngineExchangeEdb { get; set; }
+        public virtual int CountEngineExchangeEdb { get { return countEngineExchangeEdb; } set { RequireNotNegative(value); countEngineExchangeEdb = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineSystemState"/>.
         /// </summary>
-        public virtual int CountEngineSystemState { get; set; }
+        public virtual int CountEngineSystemState { get { return countEngineSystemState; } set { RequireNotNegative(value); countEngineSystemState = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineWindowsSystem"/>.
         /// </summary>
-        public virtual int CountEngineWindowsSystem { get; set; }
+        public virtual int CountEngineWindowsSystem { get { return countEngineWindowsSystem; } set { RequireNotNegative(value); countEngineWindowsSystem = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineVssWriter"/>.
         /// </summary>
-        public virtual int CountEngineVssWriter { get; set; }
+        public virtual int CountEngineVssWriter { get { return countEngineVssWriter; } set { RequireNotNegative(value); countEngineVssWriter = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineMsOffice"/>.
         /// </summary>
-        public virtual int CountEngineMsOffice { get; set; }
+        public virtual int CountEngineMsOffice { get { return countEngineMsOffice; } set { RequireNotNegative(value); countEngineMsOffice = value; } }
 
         /// <summary>
         /// The client setup count being configured for the engine <see cref="Bradefen.Office.Client.Data.Entities.Comet.BackupEngine.EngineVmWare"/>.
         /// </summary>
-        public virtual int CountEngineVmWare { get; set; }
+        public virtual int CountEngineVmWare { get { return countEngineVmWare; } set { RequireNotNegative(value); countEngineVmWare = value; } }
 
         /// <summary>
         /// The disk usage in gigabytes as of the latest report of an agent.
         /// </summary>
-        public virtual decimal BackupCapacityUsedInGb { get; set; }
+        public virtual decimal BackupCapacityUsedInGb { get { return backupCapacityUsedInGb; } set { RequireNotNegative(value); backupCapacityUsedInGb = value; } }
+
+        /// <summary>
+        /// Refuses a negative count or capacity before it replaces the current value.
+        /// </summary>
+        private static void RequireNotNegative(decimal value, [CallerMemberName] string property = null)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(property, value, "A count or capacity cannot be negative.");
+            }
+        }
     }
 }
